The error kept for an item's support text goes stale. Once reading the text has failed, the message stays even after a later read succeeds, so the view model can show an error next to perfectly good text. Nothing tells listeners that the error appeared or went away, and there is no plain yes/no way to ask whether the latest read failed. An exception with an empty message also produces an empty error, which looks the same as no error. The error state should follow the most recent read, announce its changes, and never be blank when a read has failed.

Today the wrapper reads `Information.DisplayRepresentation` inside a try block. When that throws, it writes `ex.Message` into the auto-property `LastDisplayRepresentationError`, logs the exception through `SessionManagerLogging.WriteExceptionLogEntry` and returns `string.Empty`. When the read succeeds it returns the text straight away and never touches the error. The comment inside the catch states this openly: a successful read leaves an earlier message in place. The file header adds that the view model reads the error right after the text. Those two facts clash. The view model asks for the text, gets a good value, then asks for the error and gets the message from some earlier failure.

Here is a concrete case. An item throws an `InvalidOperationException` with the message "broken" on the first read and returns real text on the second. Under the present lines the first read gives "" and the error "broken". The second read gives the real text, yet the error is still "broken", so the item looks broken indefinitely. Under the new lines the second read returns the same text and sets the error back to null. I want the error to describe the latest read and nothing older.

The second gap is notification. The class already implements `INotifyPropertyChanged` and raises `PropertyChanged` for `IsSelected`, but an error that appears or disappears raises nothing. A bound view has to poll the property. Since the wrapper is already the single place that knows when the state changes, it should say so. I will raise `PropertyChanged` for `LastDisplayRepresentationError` whenever its value really changes.

Third, a bound view wants a yes/no answer, and comparing a string to null or empty in every consumer is awkward. I will add a read-only `HasDisplayRepresentationError` on the class, true exactly when the stored error is non-null. It also raises its own change notification, but only when it flips, not every time the message text changes between two different failures. I am not touching `ISupportInformationWrapper`. The new member lives on the class only, so nothing that implements or consumes the interface has to change.

Fourth, `ex.Message` can be an empty string if someone throws `new Exception("")`. Today that stores "" as the error, which a view reading the property cannot tell apart from no error at all. I will fall back to the exception's type name when the message is null or whitespace. A failing read therefore always leaves a non-empty error and `HasDisplayRepresentationError` is true. For that empty-message case the present code stores "" and the new code stores "Exception". A normal message such as "broken" is kept exactly as it is, so the existing test that expects "broken" keeps passing.

To get this I replace the auto-property with a private backing field `lastDisplayRepresentationError`. The getter stays public with the same name and type. The old setter was private, so no caller could write through it. All writes go through one private method, `SetDisplayRepresentationError`. It returns early when the value is unchanged, stores the new value, raises the change for the message, and raises the change for the flag only if the flag moved. A small `OnPropertyChanged(string)` helper builds the event arguments, and the `IsSelected` setter uses the same helper so there is one way of raising in the class. The IsSelected behaviour is unchanged: it still raises only on a real change and with the same property name.

I considered clearing the error before each read instead of after a successful one. That would raise four notifications for a failing read that keeps failing: two to null and two back to the message. Setting the value once per read, after the outcome is known, avoids that churn. The early return in the setter means repeated successful reads, which is the common case, raise nothing.

Inside the getter, the successful value goes into a local so the clearing can happen after the try block rather than inside it. The catch still logs with the same arguments and still returns `string.Empty`. The success path returns exactly what the item gave, including null if an item ever returns null. I deliberately do not normalise that, because callers get the same text as today.

One thing to check is that raising `PropertyChanged` from inside a getter is safe for listeners. Parents of the wrapper probably subscribe to propagate `IsSelected` up the tree. If such a handler does not filter on `PropertyName`, it would now also run when the error changes, probably to no harm, because the comment on `IsSelected` suggests parents re-read selection and pass on only real changes. It still needs a quick look at the category and view-model handlers. A handler that reads `DisplayRepresentation` again in response would reach the early return on the second pass, since the value has not changed, so there is no loop.

The file header and the summaries need updating. The header currently says the message is kept, and the catch comment says a successful read leaves it in place. Both become false, so I rewrite them to say the error reflects the latest read, is cleared on success, and is announced through `PropertyChanged`. The summary on `DisplayRepresentation` also gains the clearing.

Callers are unaffected in what they compile against. The wrapper is constructed with an information object and a basic flag, and that constructor stays. `SupportManager` filters on `IsSelected == true`, which still works. The existing test constructs a wrapper around a failing item and expects "" for the text, "broken" for the error, null for `CollectInformation` and the class name as `UniqueName`. All of those hold.

A test should pin down the recovery. It should use an item that fails once and then succeeds, assert "broken" after the first read and null after the second, and check that `HasDisplayRepresentationError` goes from true to false. It should also subscribe to `PropertyChanged` and assert the two property names raised on each transition, and that a second successful read raises nothing. A further case should throw an exception with an empty message and assert that the error equals the exception's type name.

@@ -4,7 +4,9 @@
  * exposes the item as ICollectSupportInformation only where the item implements it. Reading
  * DisplayRepresentation does not let an exception from the item escape. Instead the exception is
  * logged and its message is kept in LastDisplayRepresentationError, which the view model reads
- * right after the text.
+ * right after the text. The error always describes the latest read: a successful read clears it,
+ * and every change of the error, or of HasDisplayRepresentationError, is raised through
+ * PropertyChanged so a bound view follows it without polling.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// Every item starts unselected until its group's basic selection is applied.
         /// </summary>
         private bool? isSelected = false;
+
+        /// <summary>
+        /// The error of the most recent read of the text, or null after a successful read.
+        /// </summary>
+        private string lastDisplayRepresentationError;
 
         internal SupportInformationWrapper(BaseSupportInformation information, bool isBasicInformation)
         {
@@ -49,7 +56,7 @@
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
+                    this.OnPropertyChanged(nameof(this.IsSelected));
                 }
             }
         }
@@ -66,27 +73,44 @@
 
         /// <summary>
         /// Gets the item's text; where that fails, the error is kept and the text is empty.
+        /// A successful read clears the error of an earlier failure.
         /// </summary>
         public string DisplayRepresentation
         {
             get
             {
+                string representation;
                 try
                 {
-                    return this.Information.DisplayRepresentation;
+                    representation = this.Information.DisplayRepresentation;
                 }
                 catch (Exception ex)
                 {
-                    // Only a later failure overwrites this message. A successful read leaves an
-                    // earlier message in place.
-                    this.LastDisplayRepresentationError = ex.Message;
+                    // A failure replaces any earlier message, so the view model always sees the
+                    // error of the read it has just made.
+                    this.SetDisplayRepresentationError(DescribeError(ex));
                     SessionManagerLogging.WriteExceptionLogEntry(this.Information.GetType(), true, ex, "DisplayRepresentation");
                     return string.Empty;
                 }
+
+                // A recovered item must not keep showing the error of an earlier failure.
+                this.SetDisplayRepresentationError(null);
+                return representation;
             }
         }
 
-        public string LastDisplayRepresentationError { get; private set; }
+        public string LastDisplayRepresentationError
+        {
+            get { return this.lastDisplayRepresentationError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent read of the text failed.
+        /// </summary>
+        public bool HasDisplayRepresentationError
+        {
+            get { return this.lastDisplayRepresentationError != null; }
+        }
 
         public ICollectSupportInformation CollectInformation
         {
@@ -103,5 +127,38 @@
         }
 
         public bool IsBasicInformation { get; private set; }
+
+        /// <summary>
+        /// Gives a failure a message that is never blank, so a failed read is never mistaken for
+        /// a successful one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
+        /// Stores the error of the latest read and raises the changes that follow from it.
+        /// </summary>
+        private void SetDisplayRepresentationError(string error)
+        {
+            if (this.lastDisplayRepresentationError == error)
+            {
+                return;
+            }
+
+            bool hadError = this.HasDisplayRepresentationError;
+            this.lastDisplayRepresentationError = error;
+            this.OnPropertyChanged(nameof(this.LastDisplayRepresentationError));
+            if (hadError != this.HasDisplayRepresentationError)
+            {
+                this.OnPropertyChanged(nameof(this.HasDisplayRepresentationError));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
